PaintButtonSurface can only paint a button that is attached to something along one side: bottom, top, left or right. For any other BorderSide value no background or glow is prepared, yet the method goes on to fill with them, so the paint fails instead of producing a button. A renderer that wants a button standing on its own has no way to get one. Please make every other side value paint a complete button, with all four corners chamfered, the border running all the way round, and the usual background, glow and side shading. The four attached forms must look exactly as they do now.

PaintButtonSurface picks its geometry with a switch over side. Each of the four cases calls a builder that writes BackgroundPath, BackgroundBrush, GlowPath and GlowBrush into the cache, and the comment above the switch admits that nothing is assigned when side has no matching case. There is no default branch, so this is a silent hole in the dispatch rather than a deliberate refusal.

The hole becomes a failure a few lines later. Once the pens are created, the method calls FillPath with cache.BackgroundBrush and cache.BackgroundPath whatever happened in the switch. Take bounds of (0,0,20,10), no previous cache and a side outside the four. The switch falls through, both properties are probably still null on a fresh ButtonPaintSet, and FillPath throws ArgumentNullException. With a set that was painted for another side before, the outcome is probably no better, since nothing valid for the new side has been written into it.

What is missing is also a useful shape. The four existing forms are tabs: each is open towards the content it belongs to, and its edge method finishes that open side. A button that belongs to no side needs a figure closed all round, and a side value that is not one of the four is the natural way to ask for it, because it already says that there is nothing to attach to.

I considered returning early for an unmatched side. That removes the exception but leaves a blank area where a button was requested, which is harder to diagnose and still offers no free-standing form. Falling back to the Bottom form is no better: it would leave the bottom of the border unstroked and draw EdgePen rows meant to blend into a pane that isn't there.

I also considered a separate entry point for the closed shape. It would have to repeat the color lookup, the cache handling and the glow adjustment, all of which apply unchanged. The method already separates the builder from the edge step, so one more builder and one more edge method, reached through default branches in both switches, fit the structure as it is. I use default rather than a named member because I still have to check what else BorderSide defines. The consequence is that a combined value, if the enum permits one, also gets the closed form, which seems the sensible reading when no single side is singled out.

For the outline I take two-by-one pixel chamfers at the top and mirror them at the bottom. With bounds (0,0,20,10) the points become (1,1), (3,0), (16,0), (18,1), (18,8), (16,9), (3,9) and (1,8), and CloseFigure joins the last to the first. The closing call matters: DrawPath strokes only the segments a figure has, so without it the left side between (1,8) and (1,1) would have no border even though the fill looked complete.

The same arithmetic holds away from the origin. For bounds (5,5,30,20) the right is 35 and the bottom 25, so the outline runs through (6,6), (8,5), (31,5), (33,6), (33,23), (31,24), (8,24) and (6,23). Column 5 and column 34 stay outside the border, and that is where the side shading goes.

The background gradient runs vertically from color1 at the top to color2 at the bottom with FadeBlend2, over a rectangle one pixel larger than the bounds on each side. A free-standing button has no attached side to fade towards, and top to bottom is the ordinary direction of light for a button. For the glow I start from glowColor at alpha 32, fade to transparent and apply ShadeBlend, the same recipe as the 180-degree builder next to it, only turned to 90 degrees.

The glow has to sit evenly inside the border. Filling excludes the right and bottom boundary pixels while a one-pixel pen covers its own, so an inset that looks uneven in coordinates comes out even on screen. I move the left and top in by 2 and the right and bottom by 1. For (0,0,20,10) that gives (2,2,17,7), and the glow path spans x from 3 to 17 and y from 2 to 8. Roughly one pixel of plain background is left between glow and border on every side.

Very small bounds need some care. LinearGradientBrush rejects a rectangle with zero width or height, and the inset takes 3 from both dimensions. If I then added only 2 back, as the neighboring builder does, a one-pixel button would ask for an empty gradient. I add 3 back instead, so the glow rectangle always has the button's own width and height: (1,1,20,10) for the first example and (1,1,1,1) for a one-by-one button. The chamfer points still cross each other when the button is narrower than about eight pixels or lower than about six. The result is ugly there but doesn't throw, and I don't want to invent a second geometry for sizes at which no chamfer can be seen.

The finishing step is shorter than for the tabs. EdgePen exists to complete an open side, and here there is none, so the new edge method leaves it alone. It draws only the two OutlinePen columns at Left and Right - 1, from Bottom - 3 up to Top + 2, inside a GraphicsScope like the other soft lines. For (0,0,20,10) those are columns 0 and 19 between rows 7 and 2. There is no matching pair above and below, because the border already occupies the first and last rows.

Both new methods are protected and virtual, so a derived renderer can restyle the free-standing form on its own. I give them distinct names: the class already has DrawBottomEdge and DrawLeftEdge overloads that take colors and a painter, and another overload on an edge name would only muddy which form is meant. The four existing cases keep their calls and arguments, so attached buttons go through the same builders and edge methods as before.

Several comments stop being true and need to follow. The header speaks of four orientations, the note above the builder switch says an unmatched side assigns nothing, and the notes around FillPath and DrawPath say that every path is open and the border is stroked on three sides only. The remark that the two switches must match stays important, but its reason now holds for the attached forms alone.

A test should paint onto a small bitmap with a side outside the four and check that no exception is raised and that border pixels appear on all four sides, the bottom row included. It should also paint a one-by-one button with a glow color, to pin the gradient rectangle. A third case should take the set returned for Bottom, pass it back with the free-standing side and then with Bottom again, confirming that each switch of side repaints the right shape. Comparing the four attached forms pixel by pixel with their present output guards the rest.

@@ -1,6 +1,7 @@
 /*
- * Builds and paints a chamfered button-like shape with GDI+ in one of four orientations, chosen by
- * a BorderSide value. PaintButtonSurface is the entry point. It reads five colors from a
+ * Builds and paints a chamfered button-like shape with GDI+, chosen by a BorderSide value. The
+ * shape is either attached along one of four sides or, for any other value, free-standing and
+ * closed all round. PaintButtonSurface is the entry point. It reads five colors from a
  * RibbonColorTable and keeps the paths, gradient brushes and pens in a ButtonPaintSet, which the
  * caller passes in and gets back on each call. When that cache must be rebuilt, it dispatches to a
  * per-side builder, then fills, outlines and finishes the shape with a matching edge method.
@@ -135,7 +136,8 @@
                 }
 
                 // The builder writes BackgroundPath, BackgroundBrush, GlowPath and GlowBrush into
-                // the cache. If side has no matching case, none of these are assigned here.
+                // the cache. A side other than the four attached ones gets the free-standing
+                // shape, so all four are assigned for every value.
                 switch (side)
                 {
                     case BorderSide.Bottom:
@@ -150,6 +152,9 @@
                     case BorderSide.Right:
                         BuildPressedOutline(bounds, ribbonBackColor1, ribbonBackColor2, ribbonBackColor4, cache);
                         break;
+                    default:
+                        BuildFreeStandingOutline(bounds, ribbonBackColor1, ribbonBackColor2, ribbonBackColor4, cache);
+                        break;
                 }
 
                 // The pens are created after the switch so they reflect the border color adjusted
@@ -158,8 +163,8 @@
                 cache.EdgePen = new Pen(ribbonBackColor3);
             }
 
-            // The builders leave their paths open. FillPath fills an open figure as if it were
-            // closed, so the whole chamfered area is painted.
+            // The builders for the four attached sides leave their paths open. FillPath fills an
+            // open figure as if it were closed, so the whole chamfered area is painted either way.
             context.GetGraphics().FillPath(cache.BackgroundBrush, cache.BackgroundPath);
             if (ribbonBackColor4 != Color.Empty)
             {
@@ -168,13 +173,15 @@
 
             using (new GraphicsScope(context.GetGraphics()))
             {
-                // DrawPath does not close an open figure, so the border is stroked on three sides
-                // only. The open side is finished by the edge method chosen below.
+                // DrawPath does not close an open figure, so an attached shape has its border
+                // stroked on three sides only. Its open side is finished by the edge method chosen
+                // below. The free-standing shape is closed and is stroked all round.
                 context.GetGraphics().DrawPath(cache.BorderPen, cache.BackgroundPath);
             }
 
-            // This mapping must match the builder switch above, because each edge method draws
-            // along the side its builder left open.
+            // This mapping must match the builder switch above, because the edge method of an
+            // attached shape draws along the side its builder left open. The free-standing shape
+            // has no open side and only gets its side shading.
             switch (side)
             {
                 case BorderSide.Bottom:
@@ -188,6 +195,9 @@
                     break;
                 case BorderSide.Right:
                     DrawLeftEdge(bounds, cache, context.GetGraphics());
+                    break;
+                default:
+                    DrawFreeStandingEdges(bounds, cache, context.GetGraphics());
                     break;
             }
 
@@ -382,5 +392,67 @@
             paintSet.GlowBrush.Blend = ShadeBlend;
             paintSet.GlowPath = path2;
         }
+
+        /// <summary>
+        /// Traces the closed outline of a button that is attached to no side, with all four corners
+        /// chamfered. For bounds (0,0,20,10) the points are (1,1) (3,0) (16,0) (18,1) (18,8) (16,9)
+        /// (3,9) (1,8).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void BuildFreeStandingOutline(Rectangle bounds, Color color1, Color color2, Color glowColor, ButtonPaintSet paintSet)
+        {
+            GraphicsPath path = new GraphicsPath();
+            GraphicsPath path2 = new GraphicsPath();
+
+            path.AddLine(bounds.Left + 1, bounds.Top + 1, bounds.Left + 3, bounds.Top);
+            path.AddLine(bounds.Left + 3, bounds.Top, bounds.Right - 4, bounds.Top);
+            path.AddLine(bounds.Right - 4, bounds.Top, bounds.Right - 2, bounds.Top + 1);
+            path.AddLine(bounds.Right - 2, bounds.Top + 1, bounds.Right - 2, bounds.Bottom - 2);
+            path.AddLine(bounds.Right - 2, bounds.Bottom - 2, bounds.Right - 4, bounds.Bottom - 1);
+            path.AddLine(bounds.Right - 4, bounds.Bottom - 1, bounds.Left + 3, bounds.Bottom - 1);
+            path.AddLine(bounds.Left + 3, bounds.Bottom - 1, bounds.Left + 1, bounds.Bottom - 2);
+            // Closing the figure adds the left side, so DrawPath strokes the border all round.
+            path.CloseFigure();
+            RectangleF r2 = new RectangleF(bounds.Left - 1, bounds.Top - 1, bounds.Width + 2, bounds.Height + 2);
+            paintSet.BackgroundBrush = new LinearGradientBrush(r2, color1, color2, 90F);
+            paintSet.BackgroundBrush.Blend = FadeBlend2;
+            paintSet.BackgroundPath = path;
+
+            // The glow is inset 2 pixels at the left and top and 1 at the right and bottom. For
+            // (0,0,20,10) this gives (2,2,17,7), with right 19 and bottom 9.
+            bounds.X += 2;
+            bounds.Y += 2;
+            bounds.Width -= 3;
+            bounds.Height -= 3;
+
+            path2.AddLine(bounds.Left + 1, bounds.Top + 1, bounds.Left + 2, bounds.Top);
+            path2.AddLine(bounds.Left + 2, bounds.Top, bounds.Right - 3, bounds.Top);
+            path2.AddLine(bounds.Right - 3, bounds.Top, bounds.Right - 2, bounds.Top + 1);
+            path2.AddLine(bounds.Right - 2, bounds.Top + 1, bounds.Right - 2, bounds.Bottom - 2);
+            path2.AddLine(bounds.Right - 2, bounds.Bottom - 2, bounds.Right - 3, bounds.Bottom - 1);
+            path2.AddLine(bounds.Right - 3, bounds.Bottom - 1, bounds.Left + 2, bounds.Bottom - 1);
+            path2.AddLine(bounds.Left + 2, bounds.Bottom - 1, bounds.Left + 1, bounds.Bottom - 2);
+            path2.CloseFigure();
+            // Adding back the 3 pixels taken by the inset keeps the gradient rectangle from being
+            // empty, which LinearGradientBrush rejects, even for a one-pixel button.
+            RectangleF r1 = new RectangleF(bounds.Left - 1, bounds.Top - 1, bounds.Width + 3, bounds.Height + 3);
+            paintSet.GlowBrush = new LinearGradientBrush(r1, Color.FromArgb(32, glowColor), Color.Transparent, 90F);
+            paintSet.GlowBrush.Blend = ShadeBlend;
+            paintSet.GlowPath = path2;
+        }
+
+        /// <summary>
+        /// Paired with BuildFreeStandingOutline, it draws the vertical OutlinePen lines at Left and
+        /// Right-1. That shape has no open side, so EdgePen is not used.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void DrawFreeStandingEdges(Rectangle bounds, ButtonPaintSet paintSet, Graphics g)
+        {
+            using (new GraphicsScope(g))
+            {
+                g.DrawLine(OutlinePen, bounds.Left, bounds.Bottom - 3, bounds.Left, bounds.Top + 2);
+                g.DrawLine(OutlinePen, bounds.Right - 1, bounds.Bottom - 3, bounds.Right - 1, bounds.Top + 2);
+            }
+        }
     }
 }
